The driver list in the testing window is filled once, when the window opens. If the window is opened before a session exists, the list stays empty for good. If drivers join later, they never appear. Picking a driver for projections also means reading a CarIdx off a line in that list and typing it into the box by hand.

The list should be refreshable on demand, without reopening the window. Double-clicking a driver in it should select that driver exactly as typing the CarIdx and pressing Set does. After a refresh, the currently selected driver should be highlighted.

Right now `UpdateIRacingPropertyLog` is called in exactly one place, the constructor, and the comment above that call says so. The method clears `listBoxExtraInfo`. It returns early when `EvbenorSessionInfo.Instance.CurrentSession` is null. Otherwise it adds `driver.ToString()` for every result, ordered by `UserName`. The testing window is most useful while connected, but nothing ties its construction to a session being present. Opening it early therefore leaves the list permanently empty, and a session change leaves it stale. The timer tick refreshes the two main list boxes and the projections, but never this list.

The second gap is how a driver gets chosen. `SetDriverCarIdx` only reads `textBoxDriverCarIdx.Text`. The list shows each driver's `ToString()` text, and whatever CarIdx that text contains has to be copied by eye. The two controls sit in the same column on the form, yet they have no connection.

For the refresh, I consider calling `UpdateIRacingPropertyLog` from `TimerEstimations_Tick`. That would rebuild the list every second. It would throw away the user's scroll position and selection, and it would make double-clicking a row unreliable because the row could be replaced between the two clicks. An explicit button is the better fit. It matches the other buttons along the top of the form, and the user decides when the snapshot is renewed. The new button sits next to Set at x 1058, just past where `buttonSetCarIdx` ends: 977 plus its width of 75 is 1052. It takes tab index 14, after the last existing one, and its click handler only calls `UpdateIRacingPropertyLog`.

For picking a driver, the list needs to know which CarIdx each row belongs to. One option is to add the `DriverResult` objects themselves as items, since a ListBox displays an item's `ToString()` anyway. That quietly changes behaviour, though. The ListBox asks for the text again when it repaints, so rows would stop being a snapshot and could change under the user while the session updates. Today each row is fixed text taken at fill time. So I keep adding the string and hold a private `List<int>` of CarIdx values in parallel, filled in the same loop. Index i in the list box always matches index i in that list, because both are cleared together at the top of `UpdateIRacingPropertyLog` and appended together in the loop.

The double-click should be handled through `MouseDoubleClick` with `IndexFromPoint`, not through `DoubleClick` with `SelectedIndex`. If the user double-clicks the empty area below the last row, `SelectedIndex` still points at whatever row was selected before, and that driver would be picked by mistake. `IndexFromPoint` returns `ListBox.NoMatches` there, and I return early in that case. I also guard the upper bound against the count of the parallel list, even though both are kept in step.

Once the CarIdx is known, I write it into `textBoxDriverCarIdx` and call `SetDriverCarIdx` directly. I do not duplicate its body. That keeps one path for selecting a driver. `selectedDriverCarIdx`, `UserCarIdx`, `TestUserCarIdx`, the session's `UserCarIdx` and the session's `User` lookup all update exactly as they do after typing and pressing Set. Filling the text box also means the box shows what is selected, so a later press of Set repeats the same choice. The event args passed through are a `MouseEventArgs`, which is an `EventArgs`, and `SetDriverCarIdx` does not read them anyway.

For highlighting after a refresh, I look up `selectedDriverCarIdx` in the parallel list once the loop has finished and set `SelectedIndex` when it is found. I skip this when `selectedDriverCarIdx` is -1. That value means no driver is selected, and no driver should be highlighted for it. `selectedDriverCarIdx` has a field initializer of -1, which runs before the constructor body. The constructor's call to `UpdateIRacingPropertyLog` therefore sees -1 and highlights nothing, as before. Setting `SelectedIndex` on a list box with no `SelectedIndexChanged` handler wired has no side effects.

Take an example. The window opens while no session exists. Today the list is empty and stays empty. Later a session appears with three drivers, one of them at CarIdx 12. Today the only way to follow that driver is to reopen the window, find the row, and type 12. With the change, pressing the refresh button fills the list with the three `ToString()` lines in `UserName` order, and the parallel list holds their three CarIdx values. Double-clicking the row for CarIdx 12 puts "12" in the text box and runs `SetDriverCarIdx`. `selectedDriverCarIdx` becomes 12, and the next tick starts adding projection lines for that driver. Pressing refresh again later rebuilds the rows and re-highlights the row whose CarIdx is 12, if that driver is still in `Results`.

Second example: refresh is pressed while `CurrentSession` is null. Both the list box and the parallel list are cleared, then the early return leaves them empty. The result matches what the constructor gives today, with no stale CarIdx values left that a double-click could hit.

What stays the same: the row text is still `driver.ToString()`, the order is still by `UserName`, and the early return for a missing session is still there. `SetDriverCarIdx` is untouched, including its reset to -1 on unparsable text. That case cannot arise from a double-click, because the text written is always an int's `ToString()`. I am not changing `lastLapEstimate` handling either. Switching drivers through the list behaves exactly like switching through Set does today, and any reset of that value belongs to its own change.

The constructor comment claims the method runs only once, at construction. That becomes false, so I reword it to say the list is a snapshot that the new button rebuilds. In `InitializeComponent`, the button needs its field declaration, its construction next to the other buttons, its property block in the same designer style, and a `Controls.Add` call. The list box needs the `MouseDoubleClick` hookup in its block. These follow the existing fully qualified `System.Windows.Forms` and `System.Drawing` style used throughout that method.

A test should check the following. Pressing refresh with no session leaves both the list box and the parallel list empty. With a session, the list box count equals the parallel list count, and row i's CarIdx matches the driver behind row i. Double-clicking a row sets `textBoxDriverCarIdx.Text` and `selectedDriverCarIdx` to that row's CarIdx and updates the session's `User`. Double-clicking below the last row changes nothing. After a refresh, the selected driver's row is highlighted, or nothing is when `selectedDriverCarIdx` is -1.

@@ -30,6 +30,12 @@
         private Button buttonWriteFile;
         private Button buttonSaveERSLog;
         private Button buttonWriteiRacingYAMLClass;
+        private Button buttonRefreshDrivers;
+
+        /// <summary>
+        /// The CarIdx of each row in listBoxExtraInfo, kept at the same index as the row.
+        /// </summary>
+        private List<int> extraInfoCarIdxs = new List<int>();
 
         private Timer timerTesting = new Timer();
 
@@ -50,8 +56,8 @@
             AddComboOptions(comboBoxSessionInfo);
             AddComboOptions(comboBoxEstimations);
 
-            // This runs only once, at construction, so the driver list is a snapshot sorted by
-            // UserName. It stays empty if no session exists yet.
+            // The driver list is a snapshot sorted by UserName. It stays empty if no session exists
+            // yet, and the Refresh Drivers button rebuilds it on demand.
             UpdateIRacingPropertyLog();
             // The button caption shows the flag's current value, and the click handler keeps it in
             // step.
@@ -314,6 +320,7 @@
         private void UpdateIRacingPropertyLog()
         {
             listBoxExtraInfo.Items.Clear();
+            extraInfoCarIdxs.Clear();
 
             if(EvbenorSessionInfo.Instance.CurrentSession == null)
             {
@@ -322,7 +329,19 @@
 
             foreach(DriverResult driver in EvbenorSessionInfo.Instance.CurrentSession.Results.OrderBy(c => c.UserName))
             {
+                // The text is taken now, so each row stays a snapshot until the next refresh.
                 listBoxExtraInfo.Items.Add(driver.ToString());
+                extraInfoCarIdxs.Add(driver.CarIdx);
+            }
+
+            // Highlight the driver already chosen for projections, if it is in this session.
+            if(selectedDriverCarIdx != -1)
+            {
+                int selectedIndex = extraInfoCarIdxs.IndexOf(selectedDriverCarIdx);
+                if(selectedIndex != -1)
+                {
+                    listBoxExtraInfo.SelectedIndex = selectedIndex;
+                }
             }
         }
 
@@ -397,6 +416,27 @@
             // that name is replaced.
             File.WriteAllText("iRacingtelemetry.cs", FuelCalcManager.iRacing.Sdk.GetTelemetryInfoClassCode());
             MessageBox.Show("Save OK");
+        }
+
+        private void buttonRefreshDrivers_Click(object sender, EventArgs e)
+        {
+            UpdateIRacingPropertyLog();
+        }
+
+        private void listBoxExtraInfo_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // IndexFromPoint gives NoMatches below the last row, so a double-click on empty space
+            // does not pick the previously selected driver.
+            int index = listBoxExtraInfo.IndexFromPoint(e.Location);
+            if(index == ListBox.NoMatches || index >= extraInfoCarIdxs.Count)
+            {
+                return;
+            }
+
+            // Fill the text box and go through the Set button's handler, so picking from the list
+            // and typing a CarIdx update the session in the same way.
+            textBoxDriverCarIdx.Text = extraInfoCarIdxs[index].ToString();
+            SetDriverCarIdx(sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -424,6 +464,7 @@
             buttonWriteFile = new System.Windows.Forms.Button();
             buttonSaveERSLog = new System.Windows.Forms.Button();
             buttonWriteiRacingYAMLClass = new System.Windows.Forms.Button();
+            buttonRefreshDrivers = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // listBoxSessionInfo
@@ -506,6 +547,7 @@
             listBoxExtraInfo.Name = "listBoxExtraInfo";
             listBoxExtraInfo.Size = new System.Drawing.Size(359, 372);
             listBoxExtraInfo.TabIndex = 8;
+            listBoxExtraInfo.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(listBoxExtraInfo_MouseDoubleClick);
             // 
             // buttonSetCarIdx
             // 
@@ -556,11 +598,22 @@
             buttonWriteiRacingYAMLClass.UseVisualStyleBackColor = true;
             buttonWriteiRacingYAMLClass.Click += new System.EventHandler(buttonWriteiRacingYAMLClass_Click);
             // 
+            // buttonRefreshDrivers
+            // 
+            buttonRefreshDrivers.Location = new System.Drawing.Point(1058, 40);
+            buttonRefreshDrivers.Name = "buttonRefreshDrivers";
+            buttonRefreshDrivers.Size = new System.Drawing.Size(123, 23);
+            buttonRefreshDrivers.TabIndex = 14;
+            buttonRefreshDrivers.Text = "Refresh Drivers";
+            buttonRefreshDrivers.UseVisualStyleBackColor = true;
+            buttonRefreshDrivers.Click += new System.EventHandler(buttonRefreshDrivers_Click);
+            // 
             // FormTesting
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1375, 979);
+            Controls.Add(buttonRefreshDrivers);
             Controls.Add(buttonWriteiRacingYAMLClass);
             Controls.Add(buttonSaveERSLog);
             Controls.Add(buttonWriteFile);
